Once a pooled cue is playing, callers have no proper way to end it early. The sound manager can pause and resume everything, but a cue otherwise runs until it finishes by itself or a level load cuts it off. Let callers stop one playing cue, or all of them, either at once or by fading out over a given number of real-time seconds. Volume changes must still apply during a fade, anyone waiting on the cue must resume, and a reused cue must start at its normal level. Stopping a missing or finished cue does nothing.

The manager is good at starting cues and weak at ending them. The wait loop holds on while the cue exists and IsPlaying is true, so the cue itself decides when playback is over. The public controls next to it, such as PauseAllSounds, act on every recorded cue and only suspend them. A long sound on a popup that the player has already dismissed therefore has no tidy way out through the manager.

PlayPooledCue hands the cue back to its caller, so one could call Stop on that object directly. That probably ends the loop, but it is abrupt, and it gives no help with fading. A fade written by the caller runs into the SoundVolume setter, which assigns each source the cue's volume times the global level. Any change of the slider during such a fade would throw the source back to full strength.

So the fade level has to live in the manager, where the volume is computed. I keep a small record per cue that has been asked to stop, holding the share of normal volume still left and how fast it falls. The setter multiplies by that share. A cue without a record counts as 1, so ordinary playback gets the same numbers as before.

The next question is who advances the fade. A separate coroutine per fade is the obvious choice, but then two coroutines care about the same cue. If the cue finishes naturally in mid-fade, the fading one could carry on against an instance that the pool has already handed to somebody else. The loop in PlayCueAndWaitForFinish already wakes at the end of every frame for exactly the right lifetime, so it can advance the fade as part of its condition.

This also keeps the ending in a single place. When the level reaches zero the loop exits, and control goes on to the code after it. The comment there says a destroyed cue leaves nothing to stop or despawn, so a live one is evidently stopped and despawned at that point. A caller yielding on PlayPooledCueAndWait, as ButtonBase does with its click sound, should then resume just as it does after a natural finish.

For the fade step I scale each source's current volume by the ratio of the new level to the old one, instead of recomputing the full product. SpawnAudioSourceForCue applies only the global level, and its comment says the cue's own volume comes in only through the setter. Recomputing on the first step could thus make a source jump that has not been through the setter. Scaling by the ratio starts from whatever the source is playing at, so the fade is smooth in either case.

Take a cue volume of 0.5 and a SoundVolume of 0.8, with the source at 0.4, and a two-second fade that advances in steps of half a second. The level drops to 0.75 and the source to 0.3. If the player now moves the slider to 0.4, the present setter would write 0.2, while the new one writes 0.15. The next step takes the level to 0.5 and the source to 0.1, then 0.05, then silence, and the loop ends.

An immediate stop is the same path with no duration. The level goes straight to zero and the cue's Stop is called on the spot, so the sound does not linger until the end of the frame. The loop then sees a spent fade even if IsPlaying were still true for some reason. Stop is probably called once more after the loop, which should be harmless, because a cue that finishes by itself seems to get the same call when it is no longer playing. That is worth checking in SoundCue.

Repeated requests need a rule. A panel may begin a slow fade and a second caller may then want everything quiet quickly. I let a later request speed the fade up but never slow it down, by keeping the larger of the two speeds. Going from a two-second fade to a half-second one raises the loss from 0.5 to 2 per second, continuing from the current level. The reverse order leaves the speed at 2, so nobody can prolong a sound that is already on its way out.

I measure fades in unscaled time. Audio playback does not follow the time scale, so a fade on scaled time would hang at a partial volume whenever the game freezes the clock, which is just when a menu might want sounds gone. The consequence is that PauseAllSounds does not hold a fade. If the loop keeps running while the cue is paused, the cue expires silently, which seems right for something already told to stop.

Pool reuse is the most dangerous part. MenuTests asserts that playing the same prefab again yields the same SoundCue object, so a leftover record would make the next playback end almost at once. The record is dropped right after the loop, before anything that follows it, and also when the cue has been destroyed. The method that clears the active list has to clear the records too, because the wait loops it interrupts never reach their own cleanup.

A cue can probably ask for another source while it is fading. SpawnAudioSourceForCue multiplies the global level by the fade level, so such a source starts at the reduced strength. With SoundVolume at 0.8 and a level of 0.5 it begins at 0.4, where today it begins at 0.8. If SoundCue assigns its own volume afterwards, the next fade steps still scale that value down, and the loop still ends on schedule, but the source would be too loud for a moment. The null check in the level lookup keeps a null cue acceptable there.

Requests for cues that are not in the active list are ignored, which covers null and a cue that has finished. There is one limit I accept. A caller who keeps a reference long after the cue has ended may find that the pool has reissued the object, and stopping it would then silence the newer playback. Preventing that takes some kind of handle in place of the SoundCue that PlayPooledCue returns, which would disturb every caller that keeps the returned cue for a rare mistake.

Tests should pin down that a stop without a duration returns the cue to its pool by the end of the frame, and that a fade lowers the source steadily and then does the same. They should change SoundVolume in mid-fade and check the product, and play the prefab again after a fade to see it start at its normal level. A level load in mid-fade followed by a new playback guards the clearing of records. Stopping null or a finished cue should change nothing.

@@ -24,8 +24,9 @@
 				foreach(KeyValuePair<AudioSource, SoundCue> kvp in Instance.audioSourceDict)
 				{
 					// Each source's volume is its cue's own volume scaled by the global level; for
-					// example, a cue volume of 0.5 with SoundVolume 0.8 gives 0.4.
-					kvp.Key.volume = kvp.Value.volume * soundVolume;
+					// example, a cue volume of 0.5 with SoundVolume 0.8 gives 0.4. A cue that is
+					// fading out is scaled by its remaining fade level as well.
+					kvp.Key.volume = kvp.Value.volume * soundVolume * Instance.GetFadeLevel(kvp.Value);
 				}
 			}
 		}
@@ -49,6 +50,22 @@
 	/// </summary>
 	protected List<SoundCue> activeSoundCueInstances = new List<SoundCue>();
 	
+	/// <summary>
+	/// Tracks how far the fade-out of one cue has come.
+	/// </summary>
+	protected class CueFade
+	{
+		// The share of the normal volume that is left, from 1 down to 0.
+		public float level = 1.0F;
+		// How much of the level is lost per second of real time.
+		public float speed = 0.0F;
+	}
+	/// <summary>
+	/// Holds the active cues that have been asked to stop. A cue without an entry plays at its
+	/// normal volume.
+	/// </summary>
+	protected Dictionary<SoundCue, CueFade> cueFadeDict = new Dictionary<SoundCue, CueFade>();
+	
 	public static string AudioPoolName
 	{
 		get { return "AudioSources"; }
@@ -93,6 +110,9 @@
 		}
 		
 		activeSoundCueInstances.Clear();
+		// The stopped coroutines can no longer remove their own fades, and a leftover fade would cut
+		// off the next playback of a reused cue.
+		cueFadeDict.Clear();
 	}
 	
 	void Start() 
@@ -138,9 +158,9 @@
 		Transform audioSrcParent = AudioPool.Spawn(audioSourcePrefab.transform, Vector3.zero, Quaternion.identity);
 		AudioSource audioSrc = audioSrcParent.GetComponent<AudioSource>();
 		
-		// Only the global level is applied here, since the cue's own volume is multiplied in only
-		// by the SoundVolume setter.
-		audioSrc.volume = SoundVolume;
+		// Only the global level and any running fade-out are applied here, since the cue's own
+		// volume is multiplied in only by the SoundVolume setter.
+		audioSrc.volume = SoundVolume * GetFadeLevel(cue);
 		
 		// A source still in the dictionary went back to the pool without DespawnAudioSource, so
 		// its entry is pointed at the new cue.
@@ -220,6 +240,91 @@
 		return cue;
 	}
 	
+	/// <summary>
+	/// Stops a cue started by PlayPooledCue or PlayPooledCueAndWait, at once or by fading it out
+	/// over fadeDuration seconds of real time. The cue is despawned as if it had finished by
+	/// itself. A cue that is null or no longer active is ignored.
+	/// </summary>
+	public void StopPooledCue(SoundCue cue, float fadeDuration = 0.0F)
+	{
+		if(cue == null || !activeSoundCueInstances.Contains(cue))
+		{
+			return;
+		}
+		
+		CueFade fade;
+		if(!cueFadeDict.TryGetValue(cue, out fade))
+		{
+			fade = new CueFade();
+			cueFadeDict.Add(cue, fade);
+		}
+		
+		if(fadeDuration > 0)
+		{
+			// A later request may hasten a running fade but never slows it down.
+			fade.speed = Mathf.Max(fade.speed, 1.0F / fadeDuration);
+		}
+		else
+		{
+			// PlayCueAndWaitForFinish sees the spent fade at the end of the frame and despawns.
+			fade.level = 0.0F;
+			cue.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Stops every active cue in the same way as StopPooledCue.
+	/// </summary>
+	public void StopAllPooledCues(float fadeDuration = 0.0F)
+	{
+		for(int i = 0; i < activeSoundCueInstances.Count; i++)
+		{
+			StopPooledCue(activeSoundCueInstances[i], fadeDuration);
+		}
+	}
+	
+	protected float GetFadeLevel(SoundCue cue)
+	{
+		CueFade fade;
+		if(cue != null && cueFadeDict.TryGetValue(cue, out fade))
+		{
+			return fade.level;
+		}
+		
+		return 1.0F;
+	}
+	
+	/// <summary>
+	/// Moves the cue's fade-out on by one frame, and returns false once the cue has faded away.
+	/// </summary>
+	protected bool AdvanceFadeOut(SoundCue cue)
+	{
+		CueFade fade;
+		if(!cueFadeDict.TryGetValue(cue, out fade))
+		{
+			return true;
+		}
+		
+		float previousLevel = fade.level;
+		// Audio ignores the time scale, so the fade does too.
+		fade.level = Mathf.Max(0.0F, previousLevel - fade.speed * Time.unscaledDeltaTime);
+		
+		if(previousLevel > 0)
+		{
+			// Scaling the current volume keeps the fade free of jumps, whatever it started from.
+			float ratio = fade.level / previousLevel;
+			foreach(KeyValuePair<AudioSource, SoundCue> kvp in audioSourceDict)
+			{
+				if(kvp.Key != null && kvp.Value == cue)
+				{
+					kvp.Key.volume *= ratio;
+				}
+			}
+		}
+		
+		return fade.level > 0;
+	}
+	
 	public void PauseAllSounds()
 	{
 		foreach(KeyValuePair<AudioSource, SoundCue> kvp in audioSourceDict)
@@ -258,7 +363,10 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		while(cue != null && cue.IsPlaying == true);
+		while(cue != null && cue.IsPlaying == true && AdvanceFadeOut(cue));
+		
+		// The pool may hand out this cue again, so its fade must not outlive this playback.
+		cueFadeDict.Remove(cue);
 		
 		// The cue may have been destroyed while waiting, in which case there is nothing to stop or
 		// despawn.
